The mouse cursor loses track of what has been asked of it. If it is hidden while a resize is active, showing it again does nothing and it stays invisible until the resize ends. A hidden cursor also pops up by itself when a wait starts or finishes, a resize requested while hidden is forgotten, and switching between vertical and horizontal during a resize is ignored. A hidden cursor should stay hidden until Show or QuickShow, and showing it should then give the cursor that fits the current resize and wait state. The existing calls must keep their signatures.

The class answers one question: which cursor should this window have right now. Three things feed into it: whether the cursor is hidden, whether a resize is in progress and in which direction, and how many waits are pending. At present only the waits and the resize flag have storage of their own. Hiding and the resize direction exist only as the value in _LastMouseCursor, which also records what was last sent to the platform. Once something else overwrites that field, the information is gone.

The worst result is a cursor that cannot be brought back. UpdateWaitCursor returns immediately while _bResizeMode is true, which is right for keeping a wait change from replacing the resize cursor. But Show does nothing except call UpdateWaitCursor, and QuickShow ends up there as well. Hide does not touch _bResizeMode, so if it is called during a resize, both ways of undoing it run into that early return.

Take SetResizeCursor(true, true), then Hide, then Show. Today the first call forces ResizeVert and the second forces Hide. Show then finds _bResizeMode true and returns, so _LastMouseCursor remains Hide and the pointer stays invisible until someone calls SetResizeCursor(false, ...). With the new code the sequence sent to the platform is ResizeVert, Hide, ResizeVert, which is what a person dragging a border would expect.

The opposite failure comes from waits. After Hide, with no resize active, SetWaitingCursor(true) raises the counter to 1 and the recomputation forces Waiting, because Hide differs from Waiting. SetWaitingCursor(false) then forces Normal. The pointer is now on screen although nobody asked for it to be shown. Under the new code neither call reaches the platform. If Show arrives between them it gives Waiting, and if it arrives after both it gives Normal.

SetResizeCursor has two smaller gaps of the same origin. While hidden, it resets the flag and returns, so the request is lost unless the caller repeats it after the cursor is visible. And because it compares only the flag, going from (true, true) to (true, false) returns at the top and leaves ResizeVert in place although the caller has just asked for ResizeHor. Both disappear once the request is stored as given.

I could patch each symptom separately: let Show bypass the resize check, make UpdateWaitCursor skip when the last cursor is Hide, and add a direction comparison. That leaves _LastMouseCursor with two meanings, and Show would still need to recover a direction that Hide has overwritten. It is simpler to keep each request in its own field and derive the cursor from them in one place. So _bHidden and _bResizeVert join the existing flag and counter, and _LastMouseCursor becomes purely a record of what the platform was last told.

The derivation needs a fixed priority. Hidden comes first, because the caller explicitly asked for no pointer. Resize comes next, which keeps the present rule that a wait change does not replace the resize cursor. After that a positive counter gives Waiting, and otherwise the answer is Normal. ChooseCursor holds that order and has no side effects, while UpdateCursor compares its answer with _LastMouseCursor and calls ForceMouseCursor only on a difference. That keeps the present property that the platform is not called for an unchanged cursor.

With this in place every public method is reduced to recording its request and calling UpdateCursor. Hide no longer needs its own early return, since a second Hide derives the same value and stops at the comparison. SetResizeCursor does not need its guard either: a repeat with the same flag and direction yields the same cursor, and a repeated false does too. When the mode is turned off I clear the direction along with it, so the isVert passed with false has no influence. QuickShow keeps its test against Normal, which remains safe because a hidden cursor is always recorded as Hide, and otherwise it goes through Show.

The public signatures and the enum stay as they are, but callers will notice some behaviour. A wait change or the end of a resize no longer reveals a hidden pointer, and only Show and QuickShow do. Any caller that hides the cursor and counts on a later SetWaitingCursor to bring it back would now have to call Show, and that still has to be checked among the users of this class. A resize requested while hidden now appears on the next Show, where today that Show would give Normal or Waiting.

The direction change also deserves a look at callers. If some code sends SetResizeCursor(true, ...) for a second border while a drag on the first is still running, the cursor will now follow the latest request. I think that is the right reading of the parameter, since the alternative is to ignore what was passed. A call with false still ends the mode entirely, because there is one flag and no nesting, and I see no reason to introduce counting for resizes here.

The comments need to follow. The header currently says that hiding lasts until a wait or resize change recomputes the cursor, and the summary of SetResizeCursor says a request is refused while hidden. Both become false, as does the note beside the refusal about the first mouse over. The summary on the wait counter remains accurate, because its nesting and the stop at zero are unchanged.

A test would use a fake platform mouse object that records the forced cursors. It should pin down the hide and show sequence during a resize, a wait starting and ending while hidden with nothing recorded, a resize requested while hidden and revealed by QuickShow, and a direction switch from vertical to horizontal. It should also check that a wait begun during a resize appears as Waiting only after the resize ends, and that repeating any Show, QuickShow, Hide or SetResizeCursor call records nothing new.

@@ -1,8 +1,9 @@
 /*
  * Chooses the mouse cursor for one app window and calls the platform mouse API only when the
- * cursor changes. A counter of pending waits picks between Waiting and Normal. A resize flag holds
- * the resize cursor and blocks those updates until it is cleared. Hide lasts until Show, a wait
- * change or a resize change recomputes the cursor.
+ * cursor changes. Three requests are remembered independently: hidden, resize with its direction,
+ * and a counter of pending waits. The cursor follows from them in that order of priority and is
+ * Normal when nothing is requested. Hide lasts until Show or QuickShow; wait and resize changes
+ * made meanwhile take effect once the cursor is shown again.
  */
 using CPC.PlatformDepended;
 using CPC.UIC.MenuModels;
@@ -25,6 +26,10 @@
         }
 
 
+        /// <summary>
+        /// The cursor last sent to the platform API. It only serves to skip repeated calls; the
+        /// requests themselves are kept in the fields below.
+        /// </summary>
         EMouseCursor _LastMouseCursor;
         UIC.AppWindows.AppWindow OwnerAppWindow;
         /// <summary>
@@ -33,54 +38,51 @@
         /// </summary>
         int _WaitCursorCounter;
         bool _bResizeMode;
+        /// <summary>
+        /// Direction of the resize cursor, meaningful only while _bResizeMode is set.
+        /// </summary>
+        bool _bResizeVert;
+        bool _bHidden;
 
         public MouseManager(UIC.AppWindows.AppWindow w) {
             OwnerAppWindow = w;
         }
 
 
+        /// <summary>
+        /// Ends hiding and sets the cursor that fits the current resize and wait requests.
+        /// </summary>
         public void Show() {
-            UpdateWaitCursor();
+            _bHidden = false;
+            UpdateCursor();
         }
         /// <summary>
-        /// Does nothing when the cursor is already Normal; otherwise it recomputes the cursor as
-        /// Show does.
+        /// Does nothing when the cursor is already Normal; otherwise it acts as Show does.
         /// </summary>
         public void QuickShow() {
             if (_LastMouseCursor != EMouseCursor.Normal) {
-                UpdateWaitCursor();
+                Show();
             }
         }
 
+        /// <summary>
+        /// Keeps the cursor hidden until Show or QuickShow, whatever wait or resize changes come
+        /// in between.
+        /// </summary>
         public void Hide() {
-            if (_LastMouseCursor == EMouseCursor.Hide) {
-                return;
-            }
-            _LastMouseCursor = EMouseCursor.Hide;
-            OwnerAppWindow.PlatformDependedMouseApi.ForceMouseCursor(EMouseCursor.Hide);
+            _bHidden = true;
+            UpdateCursor();
         }
 
         /// <summary>
-        /// Repeated calls with the same flag do nothing. While the cursor is hidden, resize mode is
-        /// refused and the flag is reset, so a later call with true tries again. Turning it off
-        /// recomputes the wait or normal cursor.
+        /// Repeated calls with the same flag and direction change nothing; a new direction during
+        /// resize mode replaces the resize cursor. While the cursor is hidden the request is only
+        /// remembered and takes effect on Show. The direction is ignored when en is false.
         /// </summary>
         public void SetResizeCursor(bool en, bool isVert) {
-            if (_bResizeMode == en) {
-                return;
-            }
             _bResizeMode = en;
-            if (en) {
-                if (_LastMouseCursor != EMouseCursor.Hide) {
-                    _LastMouseCursor = isVert ? EMouseCursor.ResizeVert : EMouseCursor.ResizeHor;
-                    OwnerAppWindow.PlatformDependedMouseApi.ForceMouseCursor(_LastMouseCursor);
-                    return;
-                }
-                _bResizeMode = false;
-                // resize cursor для первого mouse over не устанавливается
-                return;
-            }
-            UpdateWaitCursor();
+            _bResizeVert = en && isVert;
+            UpdateCursor();
         }
 
         public void SetWaitingCursor (bool en) {
@@ -91,19 +93,26 @@
                     _WaitCursorCounter--;
                 }
             }
-            UpdateWaitCursor();
+            UpdateCursor();
         }
 
 
         /// <summary>
-        /// Returns early in resize mode so a wait change does not replace the resize cursor; the
-        /// counter is applied once resize mode ends.
+        /// Derives the cursor from the remembered requests. Hiding wins over resize, and resize
+        /// wins over waiting, so a wait change does not replace the resize cursor.
         /// </summary>
-        private void UpdateWaitCursor() {
+        private EMouseCursor ChooseCursor() {
+            if (_bHidden) {
+                return EMouseCursor.Hide;
+            }
             if (_bResizeMode) {
-                return;
+                return _bResizeVert ? EMouseCursor.ResizeVert : EMouseCursor.ResizeHor;
             }
-            EMouseCursor newCursor = (_WaitCursorCounter > 0) ? EMouseCursor.Waiting : EMouseCursor.Normal;
+            return (_WaitCursorCounter > 0) ? EMouseCursor.Waiting : EMouseCursor.Normal;
+        }
+
+        private void UpdateCursor() {
+            EMouseCursor newCursor = ChooseCursor();
             if (newCursor != _LastMouseCursor) {
                 _LastMouseCursor = newCursor;
                 OwnerAppWindow.PlatformDependedMouseApi.ForceMouseCursor(_LastMouseCursor);
